In the create-key-pair pane, the key pair file is required but always starts out blank, so people retype a name they have just entered. Once a key pair name has been entered, the pane should offer a .pem file name based on it and keep the offer in step if the name changes. Characters that a file name cannot hold should become underscores. A file that the user typed, or that was saved with the activity, must never be overwritten.

The pane asks for two related values, and the summary at the top says that validation requires both a non-empty key pair name and a non-empty key pair file. Nothing connects them. Apart from calling InitializeComponent, the constructor only subscribes to the three activity events, and ActivityChanged sets the binder, loads the session control and opens the section. A user who enters a name still has to invent and type a file name, which in most cases is probably the same word with .pem after it.

The pane is the right home for this, because the offer is an editing aid and not part of what the activity means. Putting a default in the binder or the activity would alter what a blank file means for activities that are already saved, and the user would not see the value before saving. I hook LostFocus on txtKeyPair and not a text change event. It fires once the name is finished, so the file box does not flicker with every keystroke, and it exists on any WPF element, so I need not assume more about the name control than that.

The delicate part is knowing when the file box may be written. I remember the last value the pane put there in suggestedKeyPairFile, and replace the box only if it is empty or still equals that value. As soon as the user puts a folder in front or types another name, the two differ and the box is left alone. The remembered value has to be cleared in ActivityChanged, otherwise a suggestion made for one activity could match a file saved with the next and license overwriting it.

Take a new activity with an empty file box. The user types build and tabs on: today the file box stays empty, and with the change it reads build.pem. Correcting the name to deploy then gives deploy.pem. If the user had meanwhile changed the file to C:\keys\build.pem, that text stays as it is. For a saved activity with build and build.pem, renaming to deploy also leaves build.pem, because the remembered value is null after loading. That is cautious on purpose: the saved file was somebody's choice.

A key pair name can hold characters that Windows refuses in a file name, so team:build becomes team_build.pem. Only the suggested file is altered, never the name itself. A name that already ends in .pem, in any case, does not get a second extension. A name that is blank after trimming produces no suggestion and leaves the file box alone, so an earlier suggestion waits there until a new name replaces it. The suggestion carries no folder, so where it ends up depends on how the activity resolves a relative path; that still has to be checked, but the user can see the value and complete it.

Setting Text from code has one trap. A text box binding normally writes to its source when the box itself loses focus, and the user may never enter the file box at all. The suggestion could then be on screen while the binder still holds an empty file. I therefore ask the binding for an explicit UpdateSource after setting the text. If the box has no binding on TextBox.TextProperty, the lookup returns null and the step is skipped.

A test should pin down the empty box being filled, the suggestion following a rename, typed and loaded files surviving a rename, and the file names for team:build and build.pem. It should also check that the binder receives the suggestion without the file box ever having focus. One limit remains: if saving is triggered in a way that does not take focus from the name box, no suggestion is made, and an empty file is handled just as it is now.

@@ -3,9 +3,13 @@
  * DataContext. Loading sets the binder, loads the session control and opens the key pair section.
  * Validation requires the session control plus a non-empty key pair name and key pair file. Saving
  * stores the session control, then hands the activity parameters and this pane to the binder.
+ * Leaving the key pair name suggests a key pair file named after it, unless a file is already given.
  */
 using System;
+using System.IO;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using BelveNex.Plugins.Amazon.Binders.EC2;
 using BelveNex.Plugins.UI;
 using BelveNex.Resources.Plugins.Amazon;
@@ -15,6 +19,11 @@
     [BelveNex.Plugins.UI.ActivityPresentation(Presents = typeof(BelveNex.Plugins.Amazon.Activities.EC2.CreateKeyPairActivity), AutowireBinder = true)]
     public partial class CreateKeyPairEditor : BelveNex.Plugins.UI.WPF.ActivityPropertyPane
     {
+        private const string KeyPairFileExtension = ".pem";
+
+        // The file name this pane last filled in for the current activity, or null if there is none.
+        private string suggestedKeyPairFile;
+
         public CreateKeyBinder Binder
         {
             get { return (CreateKeyBinder)DataContext; }
@@ -26,6 +35,7 @@
             ActivityChanged += new ActivityChangedEventHandler(CreateKeyPairEditor_ActivityChanged);
             ActivityChanging += new ActivityChangingEventHandler(CreateKeyPairEditor_ActivityChanging);
             ActivityValidating += new ActivityValidateEventHandler(CreateKeyPairEditor_ActivityValidating);
+            txtKeyPair.LostFocus += new RoutedEventHandler(txtKeyPair_LostFocus);
         }
 
         private void CreateKeyPairEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
@@ -54,6 +64,33 @@
           
             sessionCtrl.Load();
             keyPairExpander.IsExpanded = true;
+            // A file loaded with the activity is the user's own, so no earlier suggestion may match it.
+            suggestedKeyPairFile = null;
+        }
+
+        private void txtKeyPair_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string name = (txtKeyPair.Text ?? String.Empty).Trim();
+            if (name.Length == 0) return;
+
+            // Only an empty box or an untouched suggestion may be replaced.
+            string current = txtKeyPairFile.Text;
+            if (!String.IsNullOrEmpty(current) && current != suggestedKeyPairFile) return;
+
+            suggestedKeyPairFile = GetKeyPairFileName(name);
+            txtKeyPairFile.Text = suggestedKeyPairFile;
+            // The file box may never get the focus, so its binding is told to store the value now.
+            BindingExpression binding = txtKeyPairFile.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
+        }
+
+        private static string GetKeyPairFileName(string keyPairName)
+        {
+            string fileName = keyPairName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalid, '_');
+            if (fileName.EndsWith(KeyPairFileExtension, StringComparison.OrdinalIgnoreCase)) return fileName;
+            return fileName + KeyPairFileExtension;
         }
     }
 }
